The book original output method list keeps its entries in order, and that order counts both when two lists are compared and when the list is written to XML. Yet a new method can only be added at the end. A caller who needs one first or in the middle has to rebuild the list.

Please let callers add an output method at a chosen position, with later entries shifting back and the resulting position returned. A position outside the list should leave it unchanged and give -1 rather than throw. Adding at the end must behave as it does today.

Add is the method that puts a new value into this list, and it has one idea of where that value goes. It allocates an array one longer than the current one, copies every existing entry to the same index, writes the target into the last slot and returns that slot's index. Nothing in its signature lets a caller say anything about position, so a value that belongs at the front still lands at the back.

That matters because this is an ordered list, not a bag. The header comment says that equality needs ordinal-equal strings at every position, and that XmlSerializer writes each string as its own OutputMethod element. Two lists with the same methods in a different order are therefore different lists, and a misplaced entry is misplaced in the XML too. BookOriginal exposes this type through its OutputMethodList property, clones it and compares it with Equals, so an ordering difference there makes two such lists unequal.

Take a list holding "a" and "b" where "c" should come first. With the present lines the nearest call is Add("c"), which returns 2 and leaves "a", "b", "c". Getting "c", "a", "b" means assembling the sequence by hand outside the list. With the new lines, Insert(0, "c") allocates three slots, puts "a" at index 1 and "b" at index 2, writes "c" to index 0 and returns 0. Insert(1, "c") on the same starting list gives "a", "c", "b" and returns 1.

I want a separate Insert method rather than an optional position parameter on Add. Changing Add's signature would break callers that are already compiled against it, and a default meaning "at the end" would need a special value. Once Insert exists, appending is only the case where the index equals the count, so Add can pass that index on and drop its own copying loop. That leaves one place that grows the array. Switching the storage to a List<string> would make insertion trivial, but the field is a string array and is probably handed out as one for serialization, so that is far more disturbance than this need justifies.

Add has to keep its results exactly. On a null array it currently creates an empty one first, stores the target in slot 0 and returns 0. In the new form the count is taken as 0, Insert(0, target) accepts it, and the outcome is again a one-element array and 0. On three entries it returns 3 both before and after. A null target is still stored as a null entry. The old loop skips null slots when copying, which leaves them null in the new array; copying them directly gives the same content.

The bounds need care. The valid range for inserting includes the count itself, so the check rejects an index below 0 or above the count, not one equal to it. For "a" and "b", index 2 appends and index 3 is refused. A refused call returns -1 and touches nothing, which follows the quiet treatment of bad indexes that the new comment attributes to RemoveAt. The -1 lets a caller who cares notice, since every successful call returns a non-negative index. I also run the check before any allocation, so a refused insert on a null array leaves it null instead of turning it into an empty one.

Insert replaces the stored array on success, as Add already does, so an array reference someone obtained earlier does not see the new entry. The header comment speaks of Add and RemoveAt replacing the array on each call. It has to mention Insert, and "on each change" is the accurate wording now that a refused insert replaces nothing. Being a method, Insert adds nothing to the serialized form.

A test should pin inserting at the front, in the middle and at the count, checking the full order and the returned index each time. It should also cover -1 and count plus one, confirming the -1 result and unchanged contents, and the null array with index 0 and with index 1. Finally, Add on a null array and on a filled one should be checked for its present return values, because its body now rests on Insert.

@@ -1,6 +1,6 @@
 /*
- * Keeps an ordered array of output method strings that Add and RemoveAt replace with a new array
- * on each call. Clone copies the string references into a new array of the same length. Equals
+ * Keeps an ordered array of output method strings that Add, Insert and RemoveAt replace with a new
+ * array on each change. Clone copies the string references into a new array of the same length. Equals
  * needs equal lengths and ordinal-equal strings at every position. ArraySize gives the count as
  * text. The XmlElement attribute makes XmlSerializer write each string as its own OutputMethod
  * element without a wrapper.
@@ -80,25 +80,10 @@
         /// <param name="target">added target</param>
         public int Add(string target)
         {
-            // The first Add on a null array starts from an empty array and returns 0.
-            if (this.m_OutputMethod == null) {
-                this.m_OutputMethod = new string[0];
-            }
-
-            string[] tmp = new string[this.m_OutputMethod.Length + 1];
-            for(int i = 0 ; i < this.m_OutputMethod.Length ; i ++ )
-            {
-                if(this.m_OutputMethod[i] != null) {
-                    tmp[i] = this.m_OutputMethod[i];
-                }
-            }
-            // Unlike PrinterUriList, the value is stored as given. A null target is accepted and
-            // becomes a null entry at the end.
-            tmp[this.m_OutputMethod.Length] = target;
-            this.m_OutputMethod = tmp;
-            // Returns the new last index. For example, adding to a list of three entries returns
-            // 3.
-            return this.m_OutputMethod.Length-1;
+            // Inserts behind the last entry and returns the new last index. The first Add on a
+            // null array returns 0, and adding to a list of three entries returns 3.
+            int last = (this.m_OutputMethod == null) ? 0 : this.m_OutputMethod.Length;
+            return this.Insert(last, target);
         }
 
         /// <summary>
@@ -127,6 +112,31 @@
                 }
             }
             this.m_OutputMethod = tmp;
+        }
+
+        /// <summary>
+        /// Inserts a method at the given position. The entries from there on move back by one.
+        /// </summary>
+        /// <param name="index">position of the new entry, from 0 up to and including the count</param>
+        /// <param name="target">added target</param>
+        /// <returns>index of the new entry, or -1 when the index is out of range</returns>
+        public int Insert(int index, string target)
+        {
+            int count = (this.m_OutputMethod == null) ? 0 : this.m_OutputMethod.Length;
+            // As in RemoveAt, an out-of-range index leaves the list unchanged and raises no error.
+            if(index < 0 || index > count) {
+                return -1;
+            }
+
+            string[] tmp = new string[count + 1];
+            for(int i = 0 ; i < count ; i++) {
+                tmp[i < index ? i : i + 1] = this.m_OutputMethod[i];
+            }
+            // Unlike PrinterUriList, the value is stored as given. A null target is accepted and
+            // becomes a null entry.
+            tmp[index] = target;
+            this.m_OutputMethod = tmp;
+            return index;
         }
 
         /// <summary>
